If a part is disabled or destroyed while a finger still holds it, the touch tracking stays tied to that finger, and the next touch on any other part is ignored. Losing the pressed part should free the pointer at once, so the player can carry on editing.

m_PointerID is static and shared by every part. OnPointerDown takes a pointer only when m_PointerID < 0, and the value goes back to -1 only at the end of OnPointerUp. That relies on the pressed part being there when the finger lifts. Unity does not deliver OnPointerUp to a component that is disabled or destroyed by then, so the id stays behind, and so does the SelectCursor.IsPush flag that the release would have set to false. Being static, the id can probably outlive a scene change too.

Take finger 0 pressing part A, which is then destroyed. At present m_PointerID stays 0, so when finger 0 later touches part B the test 0 < 0 is false and the press is lost. With the release tied to A being disabled, m_PointerID is back at -1 before B is touched, -1 < 0 holds, and B takes the pointer. The left mouse button has id -1 in Unity, so it never blocks a press this way; for it the gain is only that the push and drag flags do not linger.

OnDisable is the right hook because Unity calls it both for deactivation and for destruction of an active object. It must not reset the id unconditionally: if finger 0 holds A and an unrelated part C is removed, A has to keep its pointer. A per-part pressed flag could go stale when a second mouse button takes over the shared id, so I prefer one static reference to the owning part, set and cleared together with m_PointerID. m_IsDrag is reset as well, otherwise a part that is enabled again would resume from an old drag position.

I leave the cursor hidden and write no history entry in this path, since the part is going away and whatever removes it probably records that itself; that still has to be checked. The normal release keeps its present steps and only forgets the owner in addition. A test should press A with id 0, disable it, and confirm that a press on B with id 0 selects B. A second should disable an unpressed part while A is held and confirm that A can still be dragged. The header comment also has to say that tracking can end before the pointer lifts.

@@ -1,6 +1,7 @@
 /*
  * Lets the player select and drag a placed part through its select collider. m_PointerID is
- * static, so the first pointer to press any part is tracked until it lifts and all other pointers
+ * static, so the first pointer to press any part is tracked until it lifts, or until that part is
+ * disabled or destroyed, and all other pointers
  * are ignored. A press selects the part, a drag moves it by the pointer's world-space movement,
  * and a release writes a history entry only if the part was dragged.
  */
@@ -14,6 +15,8 @@
 {
 	//	マルチタッチ制御のための変数
 	private static int m_PointerID = -1;
+	//	m_PointerIDを保持しているパーツ
+	private static PartsTouchEvent m_PointerOwner;
 
 	public Camera m_GameCamera;
 	public CraftParts m_CraftParts;
@@ -45,6 +48,7 @@
 		if( m_PointerID < 0 )
 		{
 			m_PointerID = _eventData.pointerId;
+			m_PointerOwner = this;
 		}
 		else
 		{
@@ -115,5 +119,21 @@
 		SelectCursor.SetActive( true );
 		SelectCursor.IsPush = false;
 		m_PointerID = -1;
+		m_PointerOwner = null;
+	}
+	/// <summary>
+	/// 無効化・破棄時にタッチを解放
+	/// </summary>
+	void OnDisable()
+	{
+		// No OnPointerUp reaches a part that is disabled or gone when the pointer lifts.
+		if( m_PointerOwner != this )
+		{
+			return ;
+		}
+		m_PointerID = -1;
+		m_PointerOwner = null;
+		m_IsDrag = false;
+		SelectCursor.IsPush = false;
 	}
 }
